The building click step in the tutorial shows its hint two seconds after the building link appears, and nothing can stop that wait. If the link appears again, a second circle is taken and tracking starts twice, and ending the step cleans up only one of them. If the step ends during the wait, the hint still turns up afterwards. We want at most one circle per step, shown two seconds after the latest appearance of a building that still exists. Nothing should appear or move the camera once the step has been clicked or disposed.

The hint is set up by `OnWait`, a coroutine that `OnLinkAdded` hands to the scheduler each time the building link appears. It yields a `TaskWait(2f)`, then shows the mediator, takes a circle from the pool, subscribes to its `BTN_CLICKED`, subscribes `TimerOnTick` to the timer, points the tutorial at the circle and focuses the camera. All of that is unconditional. Once the wait has started, no state says whether its result is still wanted.

The cleanup in `Dispose` assumes the setup ran exactly once and had already finished. It does a single `_timer.TICK -= TimerOnTick`, detaches the click handler from whatever `_circle` currently holds, and hides the mediator only if `_mediator` is already assigned. Both assumptions can fail: the link can appear more than once, probably when the building object is recreated, and the step can end inside the two seconds.

Take a link that appears at 0 s with building A and again at 1.5 s with building B. Today the first wait ends at 2 s, takes one circle and subscribes the tick. The second ends at 3.5 s, takes another circle, overwrites `_circle` and subscribes the tick again. On `Dispose`, one tick subscription goes and one stays, and only the second circle loses its click handler. The first goes back to the pool through `ReleaseAllInstances` with `OnBtnActionClicked` still attached, so a later step that receives it could trigger this finished step's click. The leftover tick keeps running too, and it may fight over the position of a circle someone else now owns.

The other failure is simpler. Suppose the link appears at 0 s and `Dispose` runs at 1 s. `_mediator` and `_circle` are still null, so there is nothing to hide or detach, and the tick removal does nothing. At 2 s the coroutine resumes, shows the mediator, takes a circle and starts tracking for a step that is already over. No later cleanup is due, so the hint stays up until something else happens to clear it.

I want each wait to know whether it is still the current one. The smallest thing that does this is a counter, `_showRequest`. `OnLinkAdded` increments it and passes the value into the coroutine, which compares it with the field after the yield and leaves if they differ. Passing the number as an argument matters, because an iterator body does not run until it is first advanced. If the coroutine read the field itself at its start, it could pick up a later value.

In the first example, A gets request 1 and B gets request 2. At 2 s the first wait finds 1 against 2 and stops before it touches the mediator. At 3.5 s the second finds 2 against 2 and shows the single circle. In the second example the link gets request 1, `Dispose` raises the field to 2, and the wait that resumes at 2 s leaves without showing anything. One consequence is visible to the player: a repeated link restarts the two seconds, so the hint comes at 3.5 s and not at 2 s. That seems right, since the earlier wait was for an appearance that has been replaced.

I considered a boolean that says a wait is already running, so that later links are ignored. That would keep the wait for A and drop B, and the camera would be sent towards a building that may no longer exist. Stopping the scheduled coroutine directly would be neater in principle, but I would have to check what the scheduler offers for that, while the counter needs nothing from it. The counter also covers repetition, disposal and the click with the same comparison.

The counter alone does not cover a link that returns after the circle is already up. That wait is legitimately the latest, so it gets past the check. It should still show the mediator, set the pointer again and refocus the camera as it does now, but it must not take a second circle. So taking the circle moves into its own method, `TakeCircle`, which is called only when `_circle` is null. The existing circle is kept along with its one click handler and its one tick subscription.

That new condition puts a demand on `Dispose`. If the action were ever used again after disposal, a stale `_circle` would make the coroutine keep a circle that has already gone back to the pool. `Dispose` therefore has to forget the circle and its canvas after detaching the handler, and the mediator after hiding it. Forgetting the mediator also means that a second `Dispose` does not hide the elements or release the pool's circles again on behalf of somebody else.

Two smaller cases sit on the same path. The building can be destroyed during the wait with no replacement yet. Today the circle is taken and pointed at before the camera step, which probably then fails on the dead component. The check after the wait also leaves when `component` compares equal to null, which Unity reports for destroyed objects, and a later link starts its own wait. The other case is a circle destroyed without `Dispose`, say with its canvas: `_circle` then compares as null while the tick is still subscribed. `TakeCircle` removes the subscription before adding it, which is harmless when there is none.

The click needs the same treatment. With the circle on screen, a repeated link can be waiting at the moment the player clicks. Without a change that wait would end up to two seconds later and pull the camera back after the building has been selected. Raising the counter at the start of `OnBtnActionClicked` drops it. The rest of the handler keeps its order: the base call, then the selection.

Tests should pin the sequences with a controllable scheduler, timer and pool. Two links inside two seconds give one circle and one tick subscription, with the camera sent to the second building. A link after the circle is shown refocuses without taking another one. `Dispose` or a click during a pending wait leads to no further focus call, and `Dispose` before the first wait ends leaves the mediator unshown. After every one of these, `Dispose` must leave no subscriber on `TICK` and no handler on any circle that was taken. The plain case, one link left alone, must still show its circle after two seconds.

@@ -2,6 +2,8 @@
  * Guides a click on a building in the location scene by showing a pooled tutorial circle over it.
  * When the building link appears, a main-thread coroutine waits two seconds, then shows the
  * elements mediator and points at the circle. It also moves the camera to focus on the building.
+ * If the link appears again, only the latest wait counts and a circle already shown is kept.
+ * A wait that is still running when the step is clicked or disposed has no effect.
  * Each tick the circle is moved to the building's screen position. Clicking the circle counts as
  * the click and selects the building through the location's select manager.
  */
@@ -42,6 +44,12 @@
 
 		private Canvas _canvas;
 
+		/// <summary>
+		/// Number of the latest request to show the hint. A wait started with another number is
+		/// obsolete.
+		/// </summary>
+		private int _showRequest;
+
 		public TutorialDetectClickOnBuildingAction(UILinkKey key, ArrowDirection rotation) : base(key, rotation)
 		{
 			
@@ -51,11 +59,17 @@
 		{
 			base.Dispose();
 			
+			// A wait that is still running must not show the hint of a finished step.
+			_showRequest++;
+
 			_timer.TICK -= TimerOnTick;
 
 			if (null != _circle)
 			{
 				_circle.BTN_CLICKED -= OnBtnActionClicked;
+				// Forgotten here, so a later link takes a new circle instead of a released one.
+				_circle = null;
+				_canvas = null;
 			}
 
 			if (_mediator != null)
@@ -63,25 +77,31 @@
 				_mediator.Hide();
 				// Returns every pooled circle, not just the one this action took.
 				_mediator.Target.TutorialCirclesPool.ReleaseAllInstances();
+				_mediator = null;
 			}
 		}
 
-		private IEnumerator OnWait(Component component)
+		private IEnumerator OnWait(Component component, int request)
 		{
 			// Delays two seconds before showing anything.
 			yield return new TaskWait(2f);
+
+			// Meanwhile the link may have appeared again, the step may have ended, or the building
+			// may have been destroyed. A later link starts its own wait.
+			if (request != _showRequest || component == null)
+			{
+				yield break;
+			}
 			
 			_mediator = TutorialManager.GetTutorialMediator<TutorialElementsMediator>();
 			_mediator.Show();
 
-			_circle = _mediator.Target.TutorialCirclesPool.Get<TutorialCircleView>();
-			_circle.Size = kCircleSize;
-			_circle.BTN_CLICKED += OnBtnActionClicked;
-
-			_canvas = _circle.GetComponentInParent<Canvas>();
-
-			// Starts per-tick tracking, so the circle follows the building as the camera moves.
-			_timer.TICK += TimerOnTick;
+			// A repeated link keeps the circle that is already shown; tracking looks the building
+			// up by key, so it follows the new one.
+			if (_circle == null)
+			{
+				TakeCircle();
+			}
 			
 			TutorialManager.ArrowRotation = _rotation;
 			TutorialManager.PointTarget = _circle;
@@ -96,15 +116,35 @@
 			_locationModel.Current.CurrentCameraController.TakeFocusPoint(pos, pos.y);
 		}
 
+		private void TakeCircle()
+		{
+			_circle = _mediator.Target.TutorialCirclesPool.Get<TutorialCircleView>();
+			_circle.Size = kCircleSize;
+			_circle.BTN_CLICKED += OnBtnActionClicked;
+
+			_canvas = _circle.GetComponentInParent<Canvas>();
+
+			// Starts per-tick tracking, so the circle follows the building as the camera moves.
+			// Unsubscribes first, because a previous circle may have been destroyed while tracked.
+			_timer.TICK -= TimerOnTick;
+			_timer.TICK += TimerOnTick;
+		}
+
 		protected override void OnLinkAdded(Component component)
 		{
+			// Makes any earlier wait obsolete, so only the latest building is shown.
+			_showRequest++;
+
 			// Replaces the base button hookup, so no onClick listener is added; the circle is the
 			// only click source.
-			_scheduler.Execute(OnWait(component), TaskThreadExecute.Main);
+			_scheduler.Execute(OnWait(component, _showRequest), TaskThreadExecute.Main);
 		}
 
 		protected override void OnBtnActionClicked()
 		{
+			// A repeated link may still be waiting; it must not move the camera after the click.
+			_showRequest++;
+
 			// Marks the click first, then selects the building looked up again by the same key.
 			base.OnBtnActionClicked();
 
